Every layer of a death cloud checks the player exactly three times, half a second apart, after its delay. That pattern is fixed in code, so a designer cannot make a short single burst, a long lingering cloud that keeps hurting, or a fast-ticking layer without editing the script. Each layer should be able to set how many times it checks the player and how far apart those checks are. Existing clouds, whether set up in the editor or built in code, must keep today's three checks half a second apart.

Right now `_checkPlayer` spells out its whole schedule by hand. It waits for the layer's `delay`, checks the player, waits 0.5 seconds, checks again, waits another 0.5 seconds and checks a third time. Before each step it tests `Crumb.Main.stats.health.min <= 0` and stops early if the player is already dead. The count of three and the 0.5-second gap are literals inside the coroutine. `DeathCloudStats` only carries the particle system, a radius and a delay, so the timing of the damage after the delay cannot be tuned per layer.

That is the gap. A layer can differ from its neighbours in reach and in start time, but not in how long it stays harmful or how often it ticks. The header comment even says "three times, half a second apart", which shows the number is a hard rule and not a setting. Since each layer already has its own radius and delay, its pulse count and spacing belong beside them in the same serializable class.

I am adding two fields to `DeathCloudStats`: `pulses`, an int defaulting to 3, and `pulseInterval`, a float defaulting to 0.5f. I am choosing per-layer fields over one pair of fields on `DeathCloud` itself because layers are the unit the designer already tunes, and a wide outer ring that lingers while the inner core ticks fast is exactly the kind of mix the layered design suggests. The field initializers matter for compatibility. One level builder creates layers with an object initializer that sets only `pS`, `radius` and `delay = 1`, so those layers pick up 3 and 0.5 and behave as before. Serialized layers already saved in scenes or prefabs have no data for the new fields. Unity probably falls back to the field initializers for those too, but that is worth checking in the editor on one existing cloud.

The coroutine turns into a loop over `pulses`. To keep the old order of events exactly, each iteration first runs the death check, then waits `pulseInterval` if it is not the first pulse, then calls `checkPlayer(radius)`. With three pulses this gives: wait delay, death check, check; death check, wait, check; death check, wait, check. That is the same sequence the hand-written version has, including the quirk that the death test comes before the wait rather than after it. The test inside `checkPlayer` still catches a player who dies during the wait, so keeping that order changes nothing.

I pass the values into the coroutine as arguments rather than handing it the `DeathCloudStats` object. That matches how `delay` and `radius` are passed today, and it fixes the schedule at the moment `activate` runs. If a designer changes a layer in the inspector while a cloud is active, a running pulse train is not altered halfway through. The call in `activate` just gains two more arguments. `CancelWith(gameObject)` and the handle bookkeeping that `stop` relies on stay as they are.

Edge cases. A `pulses` of zero or below means the loop body never runs, so the layer plays its particles and waits out its delay without hurting anyone. That is a sensible meaning for "no pulses", and it lets a layer be purely visual. A negative `pulseInterval` makes no sense, so the coroutine clamps it with `Mathf.Max(0f, ...)`. An interval of exactly zero means every pulse after the first waits the minimum MEC allows, probably a single frame, which the clamp leaves alone. For values entered in the inspector I also add an `OnValidate` that clamps both fields to zero or above, so a bad value is corrected where the designer can see it. Code-built layers skip `OnValidate`, which is why the interval clamp also lives in the coroutine. Negative pulse counts need no clamp there because the loop already treats them as zero.

Take a layer with `delay = 1` and the defaults. Today it checks at 1.0, 1.5 and 2.0 seconds after activation, and under the new lines it checks at exactly the same moments, three times in all. Now take a layer set to `delay = 2`, `pulses = 5`, `pulseInterval = 0.25`. Today that is impossible: it would check at 2.0, 2.5 and 3.0. With the new lines it checks at 2.0, 2.25, 2.5, 2.75 and 3.0, so a player who stays strictly inside the radius could be hit up to five times with damage 1. Whether all five land probably depends on how `takeHit` handles invulnerability, which I am not changing.

I am leaving some things alone on purpose. The cooldown is still overwritten per layer and so still ends up as the last layer's delay. Tying it to the full pulse duration would be a separate behaviour change that callers such as the boss and the black cloud might notice in how often they can retrigger. The pitch of the wind sound still comes from the first layer's delay. `checkPlayer` and its strict `<` distance test stay as they are.

Comments need updating. The file header currently describes the fixed three checks half a second apart, and after this change that would be false, so it now describes a configurable count and interval with those values as defaults. The comment inside `_checkPlayer` about "health checks between waits" becomes a note that the check before each pulse ends the run once the player is dead. The new fields get a short comment saying what they control and that the defaults reproduce the original pattern.

Tests should pin down the compatibility and the new range. A layer built with only `pS`, `radius` and `delay` should produce exactly three `checkPlayer` calls spaced 0.5 seconds apart after the delay. A layer with `pulses = 1` should produce one check at the delay and nothing after it. A layer with `pulses = 0` should never call `takeHit`. The early exit should still work: if the player's health drops to zero after the first pulse of a five-pulse layer, no further checks should run. `stop()` should still cut a long pulse train short through the stored handle.

Nothing outside the file has to change. Callers only use `activate`, `stop` and the `stats` list with object initializers, and all of those keep compiling and behaving the same. The new fields are public and serializable, so they show up in the inspector next to radius and delay without any extra editor code.

@@ -1,7 +1,8 @@
 /*
  * Runs a damage cloud made of several particle layers, each with its own radius and delay.
  * activate starts every layer's particles and one coroutine per layer, which checks the player's
- * distance three times, half a second apart, after that layer's delay. stop kills those coroutines
+ * distance a set number of times (the layer's pulses, three by default), a set interval apart (half
+ * a second by default), after that layer's delay. stop kills those coroutines
  * and particles. A cooldown, adjusted by minus the frame time in Update, blocks another activate
  * while its min is above zero.
  */
@@ -21,6 +22,10 @@
         public ParticleSystem pS;
         public float radius;
         public float delay;
+        // How many times this layer checks the player once its delay has passed, and the gap in
+        // seconds between those checks. The defaults give three checks half a second apart.
+        public int pulses = 3;
+        public float pulseInterval = 0.5f;
     }
 
     public List<DeathCloudStats> stats = new List<DeathCloudStats>();
@@ -34,6 +39,17 @@
     void Update()
     {
         cooldown.adjust(-Time.deltaTime);
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values sensible: no negative pulse counts or intervals.
+        foreach (DeathCloudStats s in stats)
+        {
+            if (s == null) continue;
+            s.pulses = Mathf.Max(0, s.pulses);
+            s.pulseInterval = Mathf.Max(0f, s.pulseInterval);
+        }
     }
 
     public void activate()
@@ -51,7 +67,7 @@
             s.pS.Play();
             // CancelWith ties each check to this object, so the check ends when the object is
             // destroyed.
-            handles.Add(Timing.RunCoroutine(_checkPlayer(s.delay, s.radius).CancelWith(gameObject)));
+            handles.Add(Timing.RunCoroutine(_checkPlayer(s.delay, s.radius, s.pulses, s.pulseInterval).CancelWith(gameObject)));
             // Each pass overwrites the cooldown, so the last layer's delay sets it.
             cooldown = new FloatRange(s.delay, s.delay);
         }
@@ -71,20 +87,19 @@
         }
     }
 
-    IEnumerator<float> _checkPlayer(float delay, float radius)
+    IEnumerator<float> _checkPlayer(float delay, float radius, int pulses, float pulseInterval)
     {
         yield return Timing.WaitForSeconds(delay);
-        // The health checks between waits end the run as soon as the player is dead.
-        if (Crumb.Main.stats.health.min <= 0) yield break;
-        checkPlayer(radius);
+        float interval = Mathf.Max(0f, pulseInterval);
 
-        if (Crumb.Main.stats.health.min <= 0) yield break;
-        yield return Timing.WaitForSeconds(0.5f);
-        checkPlayer(radius);
-
-        if (Crumb.Main.stats.health.min <= 0) yield break;
-        yield return Timing.WaitForSeconds(0.5f);
-        checkPlayer(radius);
+        // The health check before each pulse ends the run as soon as the player is dead. A pulse
+        // count of zero or less means the layer never checks the player.
+        for (int i = 0; i < pulses; i++)
+        {
+            if (Crumb.Main.stats.health.min <= 0) yield break;
+            if (i > 0) yield return Timing.WaitForSeconds(interval);
+            checkPlayer(radius);
+        }
     }
 
     void checkPlayer(float radius)
